When the board refills, a level that needs BRING pieces only ever considers the last new piece of a refill pass for that role. If that piece's column contains a WARP_OUT tile, the pass produces no BRING piece at all, even when other pieces arriving in the same pass land in perfectly good columns. On levels with warps this can hold back the pieces the player needs to finish. A refill pass should use another suitable column when the last one is ruled out. Existing limits on BRING pieces, and refills whose last column is already suitable, should behave as before.

The refill phase walks the list of new pieces and keeps a running count. Only when count equals mList.Count, which means the last entry, does it consider making a BRING piece. For that entry it checks the two quota conditions and then scans ExternalTile from dstPosY to the last index of the destination column. If it meets a WARP_OUT tile, IsBringDown becomes false and the entry is made as a NORMAL piece.

The weakness is that the choice of candidate and the test of that candidate are welded together. The last entry is picked purely because it is last, and if its column fails the scan nothing else is tried. The earlier entries have already been through the loop by then, so it is too late to give one of them the role. The opportunity of the whole pass is lost although the quota still allows a piece.

How much this hurts depends on the order in which CheckAddPudding returns its entries, and that still has to be checked. If the order is steady, which is probably the case for a scan over the grid, a level with a warp exit in the column that tends to come last would lose the chance pass after pass. The player would then wait for a BRING piece for reasons that have nothing to do with the quota.

Take a pass with three entries landing in columns 0, 3 and 6, where only column 6 holds a WARP_OUT tile at or beyond its dstPosY. ClearTargetBringCount is 3, CurrentBringTargetCount is 1 and BringDownCount is 0. Today counts 1 and 2 just make NORMAL pieces. At count 3 the quota passes, since 0 <= 1, 1 < 3 and 0 < 2, but the scan finds the warp, so a NORMAL piece is made and BringDownCount stays 0. What I want is for the entry in column 3 to become the BRING piece and for BringDownCount to become 1.

So the candidate has to be known before the loop creates anything. I put that decision in a private method, FindBringSpawnIndex, which takes the list of entries and returns the index of the one that may carry the role. It walks from the end of the list towards the start and returns the first entry whose column has no WARP_OUT tile between dstPosY and the last index. With the example it rejects index 2, accepts index 1 and stops there.

Walking backwards is deliberate. When the last entry is already suitable, the method returns its index at once, so those refills choose exactly the piece they choose today. With the same three entries and no warp in column 6, the result is index 2, the match happens at count 3, and the BRING piece appears in column 6 as it does now. A random pick among the suitable columns would give more variety, but it would change every level with BRING pieces, and that is more than this need justifies.

If every column is ruled out, the method returns -1. The loop increments count before comparing, so count - 1 starts at 0 and can never equal -1. No entry enters the BRING branch and BringDownCount is untouched, which is the right outcome for a pass with nowhere to put the piece. An empty list would give the same value, though the call sits after the existing check that the list has entries.

I leave the quota conditions where they are, inside the branch for the chosen entry. They read BringDownCount, which changes only when a BRING piece is made, and at most one entry per pass can match the index, so checking them at that moment gives the same answer as checking them for the last entry. One pass still yields at most one BRING piece, and the ceiling expressed by BringDownCount <= 1 is as strict as before. The alternative of testing each entry inside the loop would need an extra flag to stop a second piece being made in the same pass, and it would favour the first suitable entry over the last.

Once the column is vetted up front, the scan inside the branch and its NORMAL fallback have no purpose, because any entry that gets there has already passed. The IsBringDown field exists only to carry the result of that scan, so it goes too. It is private, so no other class can depend on it. The BRING creation itself keeps the same steps: raise the counter, make the piece, place it at the source position and tween it to the destination over moveTime_Down. The comment with the worked quota example still holds, but its statements about the last spawn and the column have to be reworded.

I considered dropping the WARP_OUT rule altogether, so that the last entry always qualifies. That would be simpler, but the rule looks intentional, probably because such a column is partly fed through the warp. I keep it as it stands, including its range from dstPosY to the last index, and only widen the set of entries it is applied to. The scan now runs even when the quota is already full, but it covers a few short columns once per refill pass, so I do not add a guard for that.

Callers need no adjustment. The swap item and PP_Pudding_Destroyer start the cascade through MovePudding, and its signature does not change. What players can notice is that a BRING piece may now arrive in a column other than the last one, and sooner on boards with warp exits. Whether every such column leads towards a bring-down point is a matter of level design; the present code does not check that for the last column either.

A test should pin down four cases: the last column is clear and takes the piece; the last is blocked and the nearest earlier clear entry takes it; all are blocked and BringDownCount does not move; and the quota is full, so no BRING piece appears however many columns are clear. A warp tile at an index lower than dstPosY should not rule its column out, and one exactly at dstPosY should. It is also worth asserting that a pass with several clear columns raises BringDownCount by one and no more.

@@ -95,11 +95,6 @@
 	private bool IsButterFly;
 	private bool IsCannon;
 	private bool IsSpiderAct;
-	/// <summary>
-	/// Decides, for a single spawn, whether the last new piece may become a BRING piece. A WARP_OUT
-	/// tile found in its column clears it.
-	/// </summary>
-	private bool IsBringDown;
 	/// <summary>
 	/// Cleared at the start of every loop pass. It collects BRING pieces that are sitting on
 	/// bring-down points.
@@ -228,6 +223,32 @@
 		StartCoroutine("MovePudding_Coroutine");
 	}
 
+	/// <summary>
+	/// Picks the spawn of a pass that may become a BRING piece. It is the last entry whose column
+	/// has no WARP_OUT tile from dstPosY to the last index. Returns -1 when no column is suitable.
+	/// </summary>
+	private int FindBringSpawnIndex(List<PP_Data_Move> spawnList)
+	{
+		for (int i = spawnList.Count - 1; i >= 0; i--)
+		{
+			bool hasWarpOut = false;
+			for (int j = spawnList[i].dstPosY; j < PP_GamePlayDatas.ExternalTile.GetLength(1); j++)
+			{
+				if (PP_GamePlayDatas.ExternalTile[spawnList[i].dstPosX, j].Pudding_BG_Type == PP_DefType.PUDDING_BG_TYPE.WARP_OUT)
+				{
+					hasWarpOut = true;
+					break;
+				}
+			}
+
+			if (hasWarpOut == false)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void CheckIceCream()
 	{
 	}
@@ -452,7 +473,6 @@
 			}
 			else if (currentMoveType == MoveType.AddPudding)
 			{
-				IsBringDown = true;
 				// For each entry, the piece is created at the destination tile, its object is
 				// moved to the source position, and it is tweened down into place.
 				List<PP_Data_Move> mList = mPP_Pudding_Checker.CheckAddPudding();
@@ -461,57 +481,31 @@
 				{
 					isAddPudding = true;
 					int count = 0;
+					int bringIndex = FindBringSpawnIndex(mList);
 					foreach (PP_Data_Move data in mList)
 					{
 						count++;
-						// Only the last spawn of a pass can become BRING. Example: target 3,
-						// current 1, so 2 remain. With BringDownCount 1, both 1 <= 1 and 1 < 2
-						// hold, so the piece is BRING unless the column has a WARP_OUT tile.
-						// BringDownCount then becomes 2, which blocks further BRING pieces.
-						if (count == mList.Count)
+						// Only the spawn at bringIndex can become BRING, so a pass makes at most
+						// one. Example: target 3, current 1, so 2 remain. With BringDownCount 1,
+						// both 1 <= 1 and 1 < 2 hold, so the piece is BRING. BringDownCount then
+						// becomes 2, which blocks further BRING pieces.
+						if (count - 1 == bringIndex)
 						{
 							if (PP_GamePlayDatas.BringDownCount <= 1 && mPP_GameClearManager.CurrentBringTargetCount < mPP_GameClearManager.ClearTargetBringCount)
 							{
 								if (PP_GamePlayDatas.BringDownCount < (mPP_GameClearManager.ClearTargetBringCount - mPP_GameClearManager.CurrentBringTargetCount))
 								{
-									// Scans the destination column from dstPosY to the last index.
-									for (int i = data.dstPosY; i < PP_GamePlayDatas.ExternalTile.GetLength(1); i++)
-									{
-										if (PP_GamePlayDatas.ExternalTile[data.dstPosX, i].Pudding_BG_Type == PP_DefType.PUDDING_BG_TYPE.WARP_OUT)
-										{
-											IsBringDown = false;
-											break;
-										}
-									}
+									PP_GamePlayDatas.BringDownCount++;
+									mPP_GamePuddingSetter.MakePudding(data.dstPosX, data.dstPosY, PP_DefType.PUDDING_TYPE.BRING);
+									PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].PuddingGameObject.transform.localPosition = PP_Utils.GetPos(data.srcPosX, data.srcPosY);
 									
-									if (IsBringDown == true)
-									{
-										PP_GamePlayDatas.BringDownCount++;
-										mPP_GamePuddingSetter.MakePudding(data.dstPosX, data.dstPosY, PP_DefType.PUDDING_TYPE.BRING);
-										
-										PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].PuddingGameObject.transform.localPosition = PP_Utils.GetPos(data.srcPosX, data.srcPosY);
-										
-										TweenParms tweenParams = new TweenParms();
-										tweenParams.Prop("localPosition", PP_Utils.GetPos(data.dstPosX, data.dstPosY));
-										tweenParams.OnComplete(TweenComplete, data.dstPosX, data.dstPosY, true);
-										tweenParams.Ease(EaseType.Linear);
-										HOTween.To(PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].PuddingGameObject.transform, moveTime_Down, tweenParams);
-										
-										PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].isTween = true;
-									}
-									else
-									{
-										mPP_GamePuddingSetter.MakePudding(data.dstPosX, data.dstPosY, PP_DefType.PUDDING_TYPE.NORMAL);
-										PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].PuddingGameObject.transform.localPosition = PP_Utils.GetPos(data.srcPosX, data.srcPosY);
-										
-										TweenParms tweenParams = new TweenParms();
-										tweenParams.Prop("localPosition", PP_Utils.GetPos(data.dstPosX, data.dstPosY));
-										tweenParams.OnComplete(TweenComplete, data.dstPosX, data.dstPosY, true);
-										tweenParams.Ease(EaseType.Linear);
-										HOTween.To(PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].PuddingGameObject.transform, moveTime_Down, tweenParams);
-										
-										PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].isTween = true;
-									}
+									TweenParms tweenParams = new TweenParms();
+									tweenParams.Prop("localPosition", PP_Utils.GetPos(data.dstPosX, data.dstPosY));
+									tweenParams.OnComplete(TweenComplete, data.dstPosX, data.dstPosY, true);
+									tweenParams.Ease(EaseType.Linear);
+									HOTween.To(PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].PuddingGameObject.transform, moveTime_Down, tweenParams);
+									
+									PP_GamePlayDatas.PuddingTile[data.dstPosX, data.dstPosY].isTween = true;
 								}
 								else
 								{
